The intrusion report tests check only the first table closely. The second table in the main test is counted but its contents are never read. Every row is inserted with the same invasion type and standard name, so nothing shows that tables follow the order of the ids in the filter rather than the order the rows were inserted. Nothing covers a filter whose ids all miss. The slash theory also leaves out sign 2, the case where both directions are filled.

The report should have cases that pin down, per table, which row it came from and which picture it carries.

Today the export test inserts two invasion rows that are identical except for F_ImageData. It builds a filter with a missing id between them and asserts that two tables come back. It then compares the full data row and the standard name of tables[0] only. For tables[1] it checks nothing except the shape assertion in Assert.All, which is four rows of six cells each. If the exporter filled the second table from the wrong row, or left it half empty with slashes, the test would still pass as long as the cell count held.

The file's own comment makes a second claim: the ids "give two tables, in the order of the ids that were found". That promise is never tested in a way that could fail. Both rows carry the same text, and the filter lists them in insertion order. An exporter that sorted by F_ID, or followed database order, would produce the same output. The picture check, CountPictures returning { 1, 0 }, is the only thing that tells the tables apart, and it also agrees with insertion order.

The root of this is InsertInvasion. It hard-codes F_StandardName and F_InvasionType, so a test cannot make two rows visibly different. I want to give it two optional parameters, invasionType and standardName, whose defaults are the present "塑料布" and "GB 146.2". Every existing call keeps inserting exactly what it does now, and a new test can pass named arguments for a distinguishable row. I considered a full anonymous-object override or a builder. Either one is more machinery than the report needs, because these two text columns land in known cells: index 5 of the data row and index 1 of the fourth row. That is enough to identify a table.

With that in place, a new fact inserts a row with the picture first and a plain row second, with "彩钢板" and "GB 146.1". It then exports with the filter listing the second id before the first. Under insertion order the first table would read 塑料布 and carry the picture. Under filter order, which the comment promises, tables[0][1][5] must be "彩钢板", tables[0][3][1] must be "GB 146.1", and the 塑料布 row comes second. CountPictures must then return { 0, 1 }, not { 1, 0 }. That also shows the picture is tied to its row rather than to a table position. An exporter that attached images by index would fail here.

The main test should also read its second table. Both rows there are sign 2 with identical numeric columns, so tables[1][1] must equal the same six formatted strings as tables[0][1], and tables[1][3][1] must be "GB 146.2". To avoid writing the long expected array twice, I move it into a static readonly field next to ReportName and reuse it for both tables. The values stay exactly as they are. For example, start 12345678 still reads "12.346", the lateral length 1875.6 still reads "1876", and F_MinVerticalHeightToBottom 6100.7 still reads "6101". The assertion on tables[0] is unchanged in substance; only its expected value now comes from a named field.

The theory covers sign 1, where the lateral pair becomes "/", and sign 0, where the vertical pair becomes "/". Sign 2 is exercised only through the main test, and that test asserts the whole row including the range and the type. I add an inline case for sign 2 with "(12.350,1876,3200)", "55", "(12.360,120,6101)", "33". The theory then states all three F_OffSetSign values side by side and makes clear that 2 means no slashes at all. No new formatting knowledge is assumed, because these four strings are exactly cells 1 through 4 of the row the main test already expects.

Another edge the file leaves open is a filter whose every detail id names no row. The existing test shows that missing ids are skipped. Taken to its end, the rule "one table per detail id that has a row" means zero tables. I add a fact that exports with two fresh NewId() values and asserts that ReadTables is empty and that there are no image parts. It also asserts that the body still contains ReportName, so the header is written even when the report has no details. Judging from the main test, the header lines are paragraphs and not a table, because exactly two tables come back for two rows. An empty table list is therefore a fair expectation.

What stays fixed: InsertInvasion keeps its name, return value and first three parameters. The new parameters are optional, and the three existing call sites compile and insert the same data. None of the current assertions is loosened. The full-row check, the standard-name check, the picture counts, the single image part and the five header strings all remain. The comment inside InsertInvasion about the expected formatting still describes the numeric columns accurately, because those do not change.

Between them, the additions check that tables follow the filter's id order, that each table's text comes from its own row, that the picture follows its row, that sign 2 fills both directions, and that a filter with no matching detail gives an empty but headed document. These are the properties of the report's job that the present cases leave unverified.

@@ -15,7 +15,11 @@
     {
         private const string ReportName = "异物侵限智能分析报告";
 
-        private static string InsertInvasion(string recordId, int offSetSign, string imageData)
+        // The data row that InsertInvasion's default values give when F_OffSetSign is 2.
+        private static readonly string[] FullRow = { "12.346～12.400", "(12.350,1876,3200)", "55", "(12.360,120,6101)", "33", "塑料布" };
+
+        private static string InsertInvasion(string recordId, int offSetSign, string imageData,
+            string invasionType = "塑料布", string standardName = "GB 146.2")
         {
             string id = NewId();
             // Expected formatting for this row: start 12345678 becomes "12.346" and end 12399999
@@ -25,7 +29,7 @@
             {
                 F_ID = id,
                 F_AnalysisRecordID = recordId,
-                F_StandardName = "GB 146.2",
+                F_StandardName = standardName,
                 F_StartMileage = 12345678,
                 F_EndMileage = 12399999,
                 F_SeriousLateralPointMileage = 12350000.0,
@@ -36,7 +40,7 @@
                 F_MinVerticalLengthToCenter = 120.2f,
                 F_MinVerticalHeightToBottom = 6100.7f,
                 F_VerticalOffSetValue = 33.3f,
-                F_InvasionType = "塑料布",
+                F_InvasionType = invasionType,
                 F_ImageData = imageData,
                 F_OffSetSign = offSetSign
             });
@@ -58,8 +62,11 @@
             var tables = ReadTables(path);
             Assert.Equal(2, tables.Count);
             Assert.All(tables, t => Assert.True(t.Length == 4 && t.All(r => r.Length == 6)));
-            Assert.Equal(new[] { "12.346～12.400", "(12.350,1876,3200)", "55", "(12.360,120,6101)", "33", "塑料布" }, tables[0][1]);
+            Assert.Equal(FullRow, tables[0][1]);
             Assert.Equal("GB 146.2", tables[0][3][1]);
+            // The second row differs only in its picture, so its table must read the same.
+            Assert.Equal(FullRow, tables[1][1]);
+            Assert.Equal("GB 146.2", tables[1][3][1]);
             Assert.Equal(new[] { 1, 0 }, CountPictures(path));
             // Exactly one image part shows that the empty F_ImageData added none.
             Assert.Equal(1, Read(path, doc => doc.MainDocumentPart.ImageParts.Count()));
@@ -76,6 +83,7 @@
         [Theory]
         [InlineData(1, "/", "/", "(12.360,120,6101)", "33")]
         [InlineData(0, "(12.350,1876,3200)", "55", "/", "/")]
+        [InlineData(2, "(12.350,1876,3200)", "55", "(12.360,120,6101)", "33")]
         public void OffSetSignPutsSlashInTheOtherDirection(int sign, string lateral, string lateralValue, string vertical, string verticalValue)
         {
             string recordId = InsertAnalysisRecord();
@@ -85,5 +93,36 @@
 
             Assert.Equal(new[] { lateral, lateralValue, vertical, verticalValue }, row.Skip(1).Take(4));
         }
+
+        [Fact]
+        public void TablesFollowTheOrderOfTheIdsInTheFilter()
+        {
+            string recordId = InsertAnalysisRecord();
+            string first = InsertInvasion(recordId, 2, Convert.ToBase64String(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }));
+            string second = InsertInvasion(recordId, 2, "", invasionType: "彩钢板", standardName: "GB 146.1");
+            // The filter names the later row first, so its table must come first as well.
+            string path = Export(Filter(ReportName, recordId, second, first));
+
+            var tables = ReadTables(path);
+            Assert.Equal(2, tables.Count);
+            Assert.Equal("彩钢板", tables[0][1][5]);
+            Assert.Equal("GB 146.1", tables[0][3][1]);
+            Assert.Equal("塑料布", tables[1][1][5]);
+            Assert.Equal("GB 146.2", tables[1][3][1]);
+            // The picture travels with its row and therefore sits in the second table.
+            Assert.Equal(new[] { 0, 1 }, CountPictures(path));
+        }
+
+        [Fact]
+        public void ExportWithoutAnyFoundDetailWritesNoTables()
+        {
+            string recordId = InsertAnalysisRecord();
+
+            string path = Export(Filter(ReportName, recordId, NewId(), NewId()));
+
+            Assert.Empty(ReadTables(path));
+            Assert.Equal(0, Read(path, doc => doc.MainDocumentPart.ImageParts.Count()));
+            Assert.Contains(ReportName, ReadBodyText(path));
+        }
     }
 }
